A USB unblock request is made from only a device name and a device ID, so the manager gets no explanation and has to ask for one in chat. Let whoever opens the request optionally supply a reason, which the manager receives as a chat message straight after the request. Requests opened without a reason, or with a blank one, must behave as they do now.

The constructor takes a device name and a device ID, stores both and calls Init. Nothing else the user might want to say can enter the request at that point. When the request goes out, a successful SendAnyMessage sets the status to CcfUnblock_UnblockRequestSent and that is all. The header says chat is enabled when the request is sent, so an explanation is possible today, but only if the user types it while the manager is already looking at a bare request. The manager then either asks or decides without knowing the purpose.

I want the reason to travel over the chat channel and not inside the unblock request itself. Adding a field to the request would change what is serialised between two machines, and the manager's side may be running an older build. A chat message is something the conversation already knows how to carry, through SendChatMessage on the same _EvleviaConversation object. The cost is that the reason is a separate message, so a manager's window that ignores chat until the user opens it could hide the text for a moment; how it presents an early message still has to be checked.

Order matters in two places. The reason has to be stored before Init runs, because Init starts the exchange and the request may follow from it. The chat message has to go after the request, and only inside the branch where SendAnyMessage returned true, since an explanation for a request that never left would only confuse the manager. If the exchange ever sends the request twice, the reason accompanies each one, which seems right to me.

The existing two-argument constructor stays and passes null on to the new one. The current caller builds this view model with just _deviceName and _deviceId, so it compiles as before and gets the same messages. Null becomes an empty string, and the text is trimmed, so blank input counts as no reason. With "  Quarterly backup  " as the reason, there is no constructor to accept it today; afterwards the manager gets the request and then the chat text "Quarterly backup". With "   ", or with two arguments, the stored text has length zero and only the request is sent, exactly as now.

The header comment lists the outgoing order and ends at the unblock request, so it needs to mention the optional message that follows. I leave the user's own chat pane alone: the reason probably does not appear there, because it does not pass through the chat view model. A test should pin down that the request precedes the reason, that a failed send produces no chat message, and that null, blank and two-argument construction send none either. The window that collects the text from the user can adopt the third argument separately.

@@ -2,7 +2,8 @@
  * Drives the second window of a USB unblock request: it takes the first online manager, opens a
  * conversation with them on a worker thread and steps through a message exchange until the manager
  * answers. The outgoing order is trust check, then associate data when the trust answer is Public
- * or PublicKeyNotMatch, then the device unblock request. NewMsgRecieved picks the next step from
+ * or PublicKeyNotMatch, then the device unblock request, then the user's reason as a chat message
+ * when one was given. NewMsgRecieved picks the next step from
  * each reply and applies the final answer. Status, StatusIcon and CancelContent carry progress to
  * the view. Chat is enabled when the request is sent and disabled again by the answer or a close.
  */
@@ -58,10 +59,26 @@
 		/// </summary>
 		private bool _setAssociatesChange = true;
 
+		/// <summary>
+		/// Trimmed text that explains the request to the manager; empty when none was given.
+		/// </summary>
+		private readonly string _requestReason;
+
 		public UsbUnblockRequesterRequestViewModel(string deviceName, string deviceId)
+			: this(deviceName, deviceId, null)
+		{
+		}
+
+		/// <summary>
+		/// The reason reaches the manager as a chat message right after the unblock request; with
+		/// null or blank text only the request is sent.
+		/// </summary>
+		public UsbUnblockRequesterRequestViewModel(string deviceName, string deviceId, string reason)
 		{
 			_deviceId = deviceId;
 			_deviceName = deviceName;
+			// Must be set before Init, which starts the exchange that sends the request.
+			_requestReason = (reason ?? string.Empty).Trim();
 			Init();
 		}
 
@@ -299,6 +316,13 @@
 			if (_EvleviaConversation.SendAnyMessage(ccfMessage))
 			{
 				Status = Resources.CcfUnblock_UnblockRequestSent;
+
+				// The reason follows the request, so the manager never gets an explanation for a
+				// request that was not sent.
+				if (_requestReason.Length > 0)
+				{
+					_EvleviaConversation.SendChatMessage(_requestReason);
+				}
 			}
 		}
 
